In the cross-fight shop, any data update throws the player back to the first page, even if they were several pages in and only something small changed. They then have to page forward again. Updates should leave the player on their page, or on the last remaining page if theirs no longer exists. The first page should still come up for the first update after opening, unless they have already turned a page, and for the update that follows a paid refresh. While that refresh is awaited, the button should be locked with a short notice, and unlock after a few seconds if nothing arrives.

The cause sits in UpdateData. It ignores the event id and calls UpdatePanelInfo, which calls MallChangePanel, which puts the list container back at its origin and calls OnUpdatePanelInfo with REALLY_PAGES and isFirst set to true. So there is one answer to every event: start over. The page nav knows where the player is, and the arrow handlers rely on that, but the update path never asks it.

Take a shop with three pages and a player on page 3, and assume REALLY_PAGES is 1, which the way it is used suggests. An update arrives. Under the present lines isFirst turns the page into FAKE_PAGES, CommonMallUpdate turns that into REALLY_PAGES, and the player is looking at page 1. Under the new lines UpdateData passes mallPageNav.CurrentPage, which is 3, and page 3 is rebuilt with the new data.

Simply passing the current page everywhere would be wrong, though. Two situations really do call for the first page. One is a freshly opened panel, where the nav may hold no meaningful page yet or may hold the page from the last visit. The other is a paid refresh, where the stock is new and page 3 of it has nothing to do with what the player was reading.

The event id looks like the natural way to tell these apart, but nothing here says which id means what, and UpdateData has ignored it so far. Guessing at ids would tie the view to numbers I would have to check elsewhere. Comparing the old and new item lists is another option, but it needs a notion of when two entries are the same, and a purchase probably changes entries too. The view already knows the two facts that matter: it knows when it is enabled and when it sends a refresh request. I record those and let UpdateData read them.

Opening is a bool, openAtFirstPage, which starts true and is set again in OnEnable. It is cleared by a full rebuild and also by the player turning a page. The second part matters when a panel is reopened and no update follows straight away: if the player moves to page 2 and an update then comes, they have chosen a place and should keep it. If they have not turned a page, that first update shows page one, exactly as it does now.

The refresh is a countdown, refreshWait, rather than a second bool, because the server may refuse the request or never answer, and a bare flag would then lock the button for good. It is set to five when the request goes out. The one-second loop in playFun already exists for the currency readout, so it can count the wait down without a new timer. Since the request can fall anywhere between two ticks, the real wait is between four and five seconds, which is precise enough for a fallback.

Locking the button during the wait belongs to the same change. At present nothing in the click branch stops a second click from sending a second paid request before the first is answered, and with two requests in flight the view could not say which update it is waiting for. UpdateRefreshInfo therefore gets a first branch that shows a short notice and disables the button while refreshWait is above zero. CommonMallUpdate calls UpdateRefreshInfo on every rebuild, so turning a page during the wait keeps the lock rather than undoing it. The price comparison in front of the request stays as it is.

The order inside the new SendRefreshRequest is deliberate: the wait is set and the button locked before the message is sent. If an update were ever delivered during the send, it would already find the wait in place and go to the first page. The request itself carries the same type and the same command as before.

UpdatePanelInfo remains the full rebuild for anyone calling it from outside, and still lands on the first page with the container back at its origin. It now also clears both pieces of state, because a full rebuild settles them. That covers the case where a refresh answer reaches the view through UpdatePanelInfo directly rather than through UpdateData: the wait ends and the rebuild's own call to UpdateRefreshInfo turns the button back on if the shop allows it.

Keeping the page brings in a case that could not arise from an update before: the page may no longer exist. Say page 3 holds a single entry and that entry leaves the list. The page count falls to 2, yet the nav still says 3, so asking for page 3 would probably give an empty list or worse. CommonMallUpdate now works out the page count from the full list before it picks the page data, and clamps the requested page between REALLY_PAGES and that count. The player ends on page 2, and the nav is initialised with 2 because onComplete receives the clamped value. For an empty list the count may be zero, so the upper bound is never allowed below REALLY_PAGES.

With the clamp in place, the FAKE_PAGES step has no work left. Its only effect was to become REALLY_PAGES a moment later, and the isFirst parameter existed only to trigger it. The caller now states the page it wants, so I drop both from this view. The stored item count served only to compute the page count for the nav, so I store the page count itself and pass that to mallPageNav.Init.

The container position needs a small decision. Moving it back to the origin makes sense for a full rebuild, so that step goes into UpdatePanelInfo. An update that keeps the page leaves the container alone, since snapping it back would lose the player's place in a smaller way. The arrows and nav are still activated in MallChangePanel for both routes, because they may have been hidden when the shop had a single page and could now have more.

One limit I accept: while a refresh is awaited, any update counts as its answer. If an unrelated one arrives first, the view goes to page one and unlocks early, and the real answer then rebuilds page one again, unless the player has moved on by then. Likewise, an answer later than the wait keeps the player's page, clamped to the new stock. Both are mild, and telling them apart would need the meaning of the event ids.

Tests should pin down these outcomes: on page 3 of 3, an update leaves the nav on 3; if the list shrinks to two pages, it ends on 2; with an empty list it ends on REALLY_PAGES. After a refresh request the button is disabled, and the next update shows the first page and lets the button follow the normal rules again. Five ticks with no update also unlock it, without changing the page. Disabling and enabling the panel, then sending an update, gives the first page, while turning a page before that update keeps the chosen one.

@@ -1,11 +1,14 @@
 /*
  * Shows the cross-fight probability shop as a paged list of MallShopItem rows, with a currency
- * readout and a paid refresh button. UpdatePanelInfo or UpdateData resets the panel and rebuilds
- * the first page through OnUpdatePanelInfo. That method fills the scroll view in CommonMallUpdate,
- * then sets up the page nav, whose callback sets the arrows in UpdateNavButton. The arrow handlers
- * change mallPageNav.CurrentPage and rebuild that page, so the nav's page number is the state
- * shared between clicks and rebuilds. Every MallManager query uses the same MallType, and the
- * refresh button either sends a refresh request or opens the charge panel.
+ * readout and a paid refresh button. UpdatePanelInfo resets the panel and rebuilds the first page.
+ * UpdateData rebuilds the page the player is on, except that the first update after opening and
+ * the update that follows a refresh request go back to the first page. Both run through
+ * OnUpdatePanelInfo, which fills the scroll view in CommonMallUpdate, then sets up the page nav,
+ * whose callback sets the arrows in UpdateNavButton. The arrow handlers change
+ * mallPageNav.CurrentPage and rebuild that page, so the nav's page number is the state shared
+ * between clicks, updates and rebuilds. Every MallManager query uses the same MallType, and the
+ * refresh button either sends a refresh request or opens the charge panel. After a request the
+ * button stays locked until an update arrives or the wait runs out.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,22 @@
     public UILabel txtCost;
     public Transform panelTransform;
     public UILabel emptyLabel;
-    private int itemCount;
+    /// <summary>
+    /// One-second ticks the refresh button stays locked when no update follows a request.
+    /// </summary>
+    private const int REFRESH_WAIT_SECONDS = 5;
+    /// <summary>
+    /// Page count of the full item list as of the last rebuild.
+    /// </summary>
+    private int pageCount;
+    /// <summary>
+    /// Ticks left to wait for the update that follows a refresh request; zero when none is awaited.
+    /// </summary>
+    private int refreshWait;
+    /// <summary>
+    /// True from opening the panel until a full rebuild or until the player turns a page.
+    /// </summary>
+    private bool openAtFirstPage = true;
     private Dictionary<int, int> buttonDict;
     private Dictionary<int, int> buttonIndexDict;
     private Dictionary<int, Action<int, Action<int>>> updatePanelActionDict;
@@ -59,16 +77,13 @@
         // the page count.
         this.left.gameObject.SetActive(false);
         this.right.gameObject.SetActive(false);
-        // Decrements first, so OnUpdatePanelInfo rebuilds the page the nav now points at.
         Pool.GetComponent<UIEventListener>(this.left).onClick = e =>
         {
-            this.mallPageNav.CurrentPage--;
-            this.OnUpdatePanelInfo(mallPageNav.CurrentPage);
+            this.TurnPage(-1);
         };
         Pool.GetComponent<UIEventListener>(this.right).onClick = e =>
         {
-            this.mallPageNav.CurrentPage++;
-            this.OnUpdatePanelInfo(mallPageNav.CurrentPage);
+            this.TurnPage(1);
         };
         Pool.GetComponent<UIEventListener>(this.btnRefresh).onClick = e =>
         {
@@ -78,9 +93,7 @@
             int refreshCost = ManagerTemplate<MallManager>.instance.GetProbabilityRefreshCost(this.MallType);
             if (refreshCost <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetProbabilityShopRefreshCostType(this.MallType)))
             {
-                ProbabilityShopRefreshReq _data = new ProbabilityShopRefreshReq();
-                _data.type = (short)this.MallType;
-                ProtocolManager.instance.SendMessage((ushort)C2G.Cmd.CROSS_MATCH_PROBABILITY_SHOP_REFRESH, _data);
+                this.SendRefreshRequest();
             }
             else
             {
@@ -91,8 +104,36 @@
         };
     }
 
+    /// <summary>
+    /// Moves the page nav by the given number of pages and rebuilds the page it then points at.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // The player has chosen a page since opening, so the next update keeps it.
+        this.openAtFirstPage = false;
+        this.mallPageNav.CurrentPage += step;
+        this.OnUpdatePanelInfo(this.mallPageNav.CurrentPage);
+    }
+
+    /// <summary>
+    /// Asks the server for new stock and locks the refresh button while the update is awaited.
+    /// </summary>
+    private void SendRefreshRequest()
+    {
+        // Set before sending, so an update that arrives at once already finds the wait in place.
+        this.refreshWait = REFRESH_WAIT_SECONDS;
+        this.UpdateRefreshInfo();
+        ProbabilityShopRefreshReq _data = new ProbabilityShopRefreshReq();
+        _data.type = (short)this.MallType;
+        ProtocolManager.instance.SendMessage((ushort)C2G.Cmd.CROSS_MATCH_PROBABILITY_SHOP_REFRESH, _data);
+    }
+
     private void OnEnable()
     {
+        // A reopened panel starts over: its first update shows the first page, and a wait left
+        // from the last visit no longer locks the button.
+        this.openAtFirstPage = true;
+        this.refreshWait = 0;
         // Starts a new one-second currency loop on every enable; Unity stops a MonoBehaviour's
         // coroutines when its GameObject is deactivated.
         StartCoroutine(playFun());
@@ -108,26 +149,57 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            this.TickRefreshWait();
             this.UpdateCurrency();
         }
     }
 
     /// <summary>
-    /// Ignores the event id and rebuilds from the first page for any event.
+    /// Ignores the event id. Rebuilds from the first page when the panel has just been opened or a
+    /// refresh is awaited; otherwise rebuilds the page the player is on.
     /// </summary>
     public override void UpdateData(int evenId)
     {
-        this.UpdatePanelInfo();
-    }
-
-    /// <summary>
-    /// Picks one of three states. A zero cost shows the free text with the button on. Otherwise,
-    /// zero remaining refreshes disables the button with a red notice. Otherwise, it shows the
-    /// cost, red when the player's balance in the cost currency is below it, followed by the
-    /// currency name looked up as the cost type plus "_origin".
+        if (this.openAtFirstPage || this.refreshWait > 0)
+        {
+            this.UpdatePanelInfo();
+            return;
+        }
+        this.MallChangePanel(this.mallPageNav.CurrentPage);
+    }
+
+    /// <summary>
+    /// Counts the refresh wait down by one and unlocks the button when it runs out, so a request
+    /// that is never answered does not lock it for good.
+    /// </summary>
+    private void TickRefreshWait()
+    {
+        if (this.refreshWait <= 0)
+        {
+            return;
+        }
+        this.refreshWait--;
+        if (this.refreshWait == 0)
+        {
+            this.UpdateRefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// Picks one of four states. An awaited refresh disables the button with a yellow notice.
+    /// Otherwise, a zero cost shows the free text with the button on. Otherwise, zero remaining
+    /// refreshes disables the button with a red notice. Otherwise, it shows the cost, red when the
+    /// player's balance in the cost currency is below it, followed by the currency name looked up
+    /// as the cost type plus "_origin".
     /// </summary>
     private void UpdateRefreshInfo()
     {
+        if (this.refreshWait > 0)
+        {
+            this.btnRefresh.isEnabled = false;
+            this.txtCost.text = "[ffff00]正在刷新商店";
+            return;
+        }
         int refreshCost = ManagerTemplate<MallManager>.instance.GetProbabilityRefreshCost(this.MallType);
         if (refreshCost == 0)
         {
@@ -159,18 +231,14 @@
     {
         this.UpdateCurrency();
         this.UpdateRefreshInfo();
-        // FAKE_PAGES marks a first-time build and becomes REALLY_PAGES here, so the callback and
-        // page nav receive a real page number.
-        if (page == MallConstants.FAKE_PAGES)
-        {
-            page = MallConstants.REALLY_PAGES;
-        }
+        List<ProbabilityShopInfo> probabilityShopItemListInfo = ManagerTemplate<MallManager>.instance.GetProbabilityShopItemListInfo(this.MallType);
+        // Counted from the full list, not just this page, and stored for the page nav.
+        this.pageCount = ManagerTemplate<MallManager>.instance.GetPageCount(probabilityShopItemListInfo.Count);
+        // The list may have shrunk since the page was shown, so a page past the end becomes the
+        // last one. An empty list still gives the first page.
+        page = Mathf.Clamp(page, MallConstants.REALLY_PAGES, Mathf.Max(MallConstants.REALLY_PAGES, this.pageCount));
         // Clears the previous page's items before adding the new ones.
         this.pageScrollView.Init();
-        List<ProbabilityShopInfo> probabilityShopItemListInfo = ManagerTemplate<MallManager>.instance.GetProbabilityShopItemListInfo(this.MallType);
-        // Stored so the nav callback can compute the page count from the full list, not just this
-        // page.
-        this.itemCount = probabilityShopItemListInfo.Count;
         List<ProbabilityShopInfo> pageData = ManagerTemplate<MallManager>.instance.GetPageData<ProbabilityShopInfo>(page, probabilityShopItemListInfo);
         pageData.ForEach(delegate (ProbabilityShopInfo e)
         {
@@ -185,19 +253,18 @@
         }
     }
 
-    private void OnUpdatePanelInfo(int page, bool isFirst = false)
+    private void OnUpdatePanelInfo(int page)
     {
         // Hides the empty notice and disables both arrows while rebuilding; the nav callback later
         // sets them to match the new page.
         this.emptyLabel.gameObject.SetActive(false);
         this.left.isEnabled = false;
         this.right.isEnabled = false;
-        page = (isFirst ? MallConstants.FAKE_PAGES : page);
         this.CommonMallUpdate(page, delegate (int currentPage)
         {
-            // The page count comes from the full item count saved in CommonMallUpdate;
+            // currentPage is the page really built, which may be lower than the one asked for;
             // UpdateNavButton runs from the nav's callback.
-            this.mallPageNav.Init(currentPage, ManagerTemplate<MallManager>.instance.GetPageCount(this.itemCount), MallConstants.REALLY_PAGES, delegate
+            this.mallPageNav.Init(currentPage, this.pageCount, MallConstants.REALLY_PAGES, delegate
             {
                 this.UpdateNavButton();
             });
@@ -213,7 +280,7 @@
 
     private void UpdateNavButton()
     {
-        // MaxPage equal to REALLY_PAGES, the page every build starts from, means there is just one
+        // MaxPage equal to REALLY_PAGES, the number of the first page, means there is just one
         // page, so the arrows and nav are hidden.
         if (this.mallPageNav.MaxPage == MallConstants.REALLY_PAGES)
         {
@@ -240,24 +307,31 @@
         this.currencyView.Init(CurrencyParam.Create(ConfigGroup.PLAYER_CURRENCY_CROSS_FIGHT_POINT, me.cross_fight_point), false, false, false);
     }
 
-    private void MallChangePanel()
+    /// <summary>
+    /// Rebuilds the given page, leaving the list container where it is.
+    /// </summary>
+    private void MallChangePanel(int page)
     {
         this.UpdateCurrency();
         this.left.gameObject.SetActive(true);
         this.right.gameObject.SetActive(true);
         this.mallPageNav.gameObject.SetActive(true);
+        // The arrows and nav shown above may be hidden again by UpdateNavButton once the page
+        // count is known.
+        this.OnUpdatePanelInfo(page);
+    }
+
+    /// <summary>
+    /// Entry point for a full rebuild from outside the class. Always shows the first page and ends
+    /// any wait for a refresh.
+    /// </summary>
+    internal void UpdatePanelInfo()
+    {
+        // Cleared first, so the rebuild already shows the refresh button in its normal state.
+        this.openAtFirstPage = false;
+        this.refreshWait = 0;
         // Moves the list container back to its local origin before rebuilding from the first page.
         this.panelTransform.localPosition = new UnityEngine.Vector3(MallConstants.ZERO_DIC, MallConstants.ZERO_DIC, MallConstants.ZERO_DIC);
-        // The arrows and nav shown above may be hidden again by UpdateNavButton once the page
-        // count is known.
-        this.OnUpdatePanelInfo(MallConstants.REALLY_PAGES, true);
-    }
-
-    /// <summary>
-    /// Entry point for a full rebuild from outside the class.
-    /// </summary>
-    internal void UpdatePanelInfo()
-    {
-        this.MallChangePanel();
+        this.MallChangePanel(MallConstants.REALLY_PAGES);
     }
 }
